When a crush-stars level ends with a goal missed, the level complete texts only repeat the goal. The player never learns whether they were one star short or nowhere near. Each missed objective, score or stars, should also state the progress made against its goal; completed ones should read as they do now.

The progress figures themselves need to be trustworthy too. Play continues after the last needed star, so the counter can read 12/10 and the percentage can pass 100. Both should stay between zero and the goal, and the percentage should remain a usable number when the goal is zero.

The level complete data for this mode comes from the ObjectiveProgress method, which fills in a status and a text for each of two objectives. Both texts are formatted with the goal alone: the first-star score for objective one, CustomQuantifiableGoal for objective two. The status says complete or incomplete, but nothing says by how much. A player who crushes 9 stars out of 10 gets exactly the same pair of texts as one who crushes none.

The numbers needed to say more are already within reach. The score is LevelData.MainHUD.currentScore, which the method compares with FirstStar anyway, and the star count is what ProgressCounterText works out from the goal and the remaining amount. So this is a matter of presenting known values, not of tracking anything new. I want the end-of-level text to use the same star count as the counter, because two figures for the same thing that disagree would be worse than none.

That makes the quality of the count matter, and today it is loose. The counter subtracts CustomScoreRemaining from the goal with no bound. Winning needs every ball used up, so play goes on after the goal is met and more stars can probably be crushed. With a goal of 10 and a remaining amount of -2, the subtraction gives 12 and the counter reads "12/10". The percentage has the same habit, and its comment says so outright: 10 counted against a goal of 8 gives 125.

I put the bounded count in one private method, CrushedStars, which does the same subtraction and clamps the result between 0 and the goal. The counter then prints "10/10" for the case above, while a goal of 10 with 4 remaining still prints "6/10". The lower bound covers a remaining amount larger than the goal, which would otherwise show a negative count. I don't expect that in ordinary play, but it costs nothing once the clamp is there.

PercentOfObjectiveReached can't use that method, since it receives no MapSettings and divides by targetQuantifiableGoal from the HUD. I keep its sources as they are and clamp the share itself, so 6 out of 8 stays 75 and 10 out of 8 becomes 100. I considered leaving the percentage alone and letting whoever displays it do the limiting, but a share of an objective has a natural ceiling, and the counter beside it will now respect one. Whether some code relies on values above 100 still has to be checked; a progress display is the likely consumer.

A goal of zero needs its own answer, because clamping doesn't rescue it. The division is done in floats, so 0 over 0 gives NaN, and NaN passes through a clamp unchanged; 3 over 0 gives infinity. Always returning 100 would be tempting, but it could contradict the status if the HUD still reports stars remaining. I let the percentage follow IsObjectiveReached instead: 100 when the objective is reached, 0 when it isn't. A negative goal takes the same path, so the division only ever sees a positive divisor.

For the texts, I append the progress in parentheses after the existing localised string, and only when that objective is missed. With a goal of 10 and 4 remaining, objective two today is just the crushStars text formatted with 10; it becomes that text followed by " (6/10)". A score of 1200 against a first star of 5000 likewise adds " (1200/5000)" to objective one. The alternative is a new translated string with more placeholders, but that needs entries in every language's resources. Digits and a slash are what the counter already shows without translation, so the suffix needs none.

Completed objectives keep their present text, since a suffix such as "(10/10)" next to a complete status adds nothing. The conditions are the ones used for the statuses today, evaluated once into two booleans that drive both the status and the text, so those two cannot disagree. The long conditional that picks between Complete and Incomplete is written twice now; with the method being reworked, I move it into a small helper that takes the boolean. The text keys and their arguments stay as they are.

Nothing changes in how the objective is created: Objective.cs builds it with a parameterless new, and I add no constructor. The public members keep their signatures, so the visible differences are the two bounds, the zero-goal percentage and the longer text for missed objectives. The one practical thing to look at is room in the level complete layout, because a large score adds a fair number of characters to its line. The header comment should mention the limits and the extra text, since it summarises how this mode measures progress.

Tests should pin the counter at remaining amounts of 4, 0 and -2 for a goal of 10, expecting "6/10", "10/10" and "10/10". The percentage deserves 6 of 8, 10 of 8, and a zero goal with the objective both reached and not reached. For the level complete texts, all four combinations of score and stars matter, checking that only the missed line carries progress. A score exactly equal to FirstStar should count as complete and get no suffix.

@@ -5,11 +5,17 @@
  * CustomScoreRemaining is at or below zero. Winning also needs the target score and every ball
  * used up. Slow motion and random flower spawning are switched off in this mode, and the
  * unlocked-game-mode popup is left untouched.
+ * The counter and the percentage stay between zero and the goal, however many stars are crushed
+ * after it is met. In the level complete texts a missed objective also shows the progress made
+ * towards it.
  */
 using UnityEngine;
 
 namespace Assets.Cysavan.Flowerpop.GameModes {
     public class CrushStarsObjective : Objective {
+        // Text of a missed objective, then the progress made towards it, such as "(6/10)".
+        private const string MissedObjectiveFormat = "{0} ({1})";
+
         public override EndBonus EndBonus { get { return EndBonus.StarMania; } }
 
         public override IconType ObjectiveIcon { get { return IconType.Star; } }
@@ -24,8 +30,13 @@
         public override float PercentOfObjectiveReached {
 			get {
 				// Share of the goal as a percentage: 6 counted out of a goal of 8 gives 75.
-				// Nothing clamps it, so going past the goal yields more than 100.
-				return ((float)LevelData.MainHUD.customQuantifiableScore / (float)LevelData.MainHUD.targetQuantifiableGoal) * 100f;
+				// It stays between 0 and 100, so stars crushed past the goal do not raise it.
+				if (LevelData.MainHUD.targetQuantifiableGoal <= 0) {
+					// No goal to divide by: follow whether the objective counts as reached.
+					return IsObjectiveReached ? 100f : 0f;
+				}
+				float share = (float)LevelData.MainHUD.customQuantifiableScore / (float)LevelData.MainHUD.targetQuantifiableGoal;
+				return Mathf.Clamp01(share) * 100f;
 			}
 		}
 
@@ -63,19 +74,31 @@
 
         public override string ProgressCounterText(MapSettings mapSettings) {
             // Derived from the goal and the remaining amount: a goal of 10 with 4 remaining shows
-            // "6/10".
-            int crushed = (mapSettings.CustomQuantifiableGoal - LevelData.MainHUD.CustomScoreRemaining());
+            // "6/10". Stars crushed past the goal still show "10/10".
+            int crushed = CrushedStars(mapSettings);
             return "" + crushed + "/" + mapSettings.CustomQuantifiableGoal;
         }
 		
 		public override ObjectiveProgress ObjectiveProgress(MapSettings mapSettings) {
 			// Objective one checks the first-star score; objective two follows IsObjectiveReached
-			// and its text is formatted with the goal size.
+			// and its text is formatted with the goal size. A missed one also shows its progress.
+			bool scoreIsOk = LevelData.MainHUD.currentScore >= mapSettings.StarScore.FirstStar;
+			bool starsAreOk = IsObjectiveReached;
+			string scoreText = Assets.Cysavan.AdventureFramework.i18n.TextResource.GetStringFormat("levelComplete.objectives.reachScore", mapSettings.StarScore.FirstStar);
+			string starsText = Assets.Cysavan.AdventureFramework.i18n.TextResource.GetStringFormat("levelComplete.objectives.crushStars", mapSettings.CustomQuantifiableGoal);
+
+			if (!scoreIsOk) {
+				scoreText = string.Format(MissedObjectiveFormat, scoreText, LevelData.MainHUD.currentScore + "/" + mapSettings.StarScore.FirstStar);
+			}
+			if (!starsAreOk) {
+				starsText = string.Format(MissedObjectiveFormat, starsText, ProgressCounterText(mapSettings));
+			}
+
 			return new ObjectiveProgress() {
-				ObjectiveOneStatus = LevelData.MainHUD.currentScore >= mapSettings.StarScore.FirstStar ? Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Complete : Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Incomplete,
-				ObjectiveOneText = Assets.Cysavan.AdventureFramework.i18n.TextResource.GetStringFormat("levelComplete.objectives.reachScore", mapSettings.StarScore.FirstStar),
-				ObjectiveTwoStatus = IsObjectiveReached ? Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Complete : Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Incomplete,
-				ObjectiveTwoText = Assets.Cysavan.AdventureFramework.i18n.TextResource.GetStringFormat("levelComplete.objectives.crushStars", mapSettings.CustomQuantifiableGoal)
+				ObjectiveOneStatus = StatusFor(scoreIsOk),
+				ObjectiveOneText = scoreText,
+				ObjectiveTwoStatus = StatusFor(starsAreOk),
+				ObjectiveTwoText = starsText
 			};
 		}
 
@@ -87,5 +110,17 @@
 				Line2 = Assets.Cysavan.AdventureFramework.i18n.TextResource.GetStringFormat("levelPopup.levelGoal.crushStars.line2", mapSettings.StarScore.FirstStar)
 			};
 		}
+
+		// Stars counted towards the goal, never below zero and never more than the goal itself.
+		private int CrushedStars(MapSettings mapSettings) {
+			int crushed = mapSettings.CustomQuantifiableGoal - LevelData.MainHUD.CustomScoreRemaining();
+			return Mathf.Clamp(crushed, 0, mapSettings.CustomQuantifiableGoal);
+		}
+
+		private static Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status StatusFor(bool isReached) {
+			return isReached
+				? Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Complete
+				: Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Incomplete;
+		}
     }
 }
